A sheet row in the document tree exposes only its first author and its last update author, so anyone who saved revisions in between is invisible. The row should also offer `Contributors`, every revision author with their revision count, oldest first, and `ContributorsCaption`, a short text for a table cell: at most three names, a count in brackets when above one, and "+N" for the rest. Accounts without a name stay out of the caption. The first author must also follow a data refresh instead of keeping its first value, and reading authors must not reorder the sheet's revision list.

The row already touches everything needed to answer who worked on a sheet. GetFirstAuthor takes the list from doc.Revisions(), sorts it with SheetsHelper.RevisionsCompare, and resolves the author of the last element through AccountController. All the other entries in that list are thrown away. With LastUpdateAuthor covering the current revision, the two ends of the history are available and the middle is lost. For a sheet passed between several people, that middle is often what someone wants to know.

There is a second gap in the same area. RefreshData marks lastUpdateAuthorContainer dirty but leaves firstAuthorContainer alone, and the comment there says plainly that FirstAuthor keeps the value from its first read. That is harmless only if the revision list is complete when the property is first read. If it is read while the list is still empty, the container stores string.Empty, and no later RefreshData replaces it.

Adding contributors next to that behaviour would make it worse. After a refresh the row could list Architect as its earliest contributor while FirstAuthor still returns an empty string. Two values derived from one list should not be able to disagree like that, so I treat the refresh of the first author as part of this work. RefreshData marks the first author, the contributors and the caption dirty together.

The third thing I notice is the in-place sort. GetFirstAuthor calls Sort directly on whatever doc.Revisions() returns. If that is the sheet's own list, which is probable but not certain, then reading a display property rearranges the sheet's data. I work on a copy made with ToList, sort that with the same comparison, and reverse it. It remains to be checked whether anything elsewhere has come to lean on the list being sorted as a side effect; I doubt it, since the sort only happens when someone reads FirstAuthor.

The direction of the order matters. FirstAuthor is taken from index Count - 1 after sorting, so RevisionsCompare evidently puts the oldest revision last. Reversing the sorted copy gives oldest first, which is the natural reading order for contributors and places the first author at index 0. GetFirstAuthor then becomes a small read of Contributors: the name of entry 0, or string.Empty when there are none. For the same revision list it resolves the same account as today.

I considered keeping GetFirstAuthor as it is and writing a separate contributor routine beside it. That would duplicate the fetch, the empty check, the sort and the assumption about which end is oldest, and the two copies could drift apart. The price of deriving one from the other is that reading FirstAuthor now resolves the names of all the sheet's authors rather than one. GetUserName is probably a lookup in loaded account data, so I accept that, but it should be confirmed before the column is used on very large trees.

Grouping is by the author value on the revision, not by display name. Two accounts can carry the same name, and merging them would report a wrong count for a person who does not exist. GroupBy yields its groups in the order in which their keys first appear, so running it over the oldest-first copy gives contributors ordered by their first revision without another sort. It relies on the author value comparing by value, which holds if it is an identifier, as its use as the argument of GetUserName suggests.

Take a sheet whose sorted list is Engineer, Architect, Architect. Under the present lines FirstAuthor reads index 2 and returns Architect, and nothing says the Architect saved twice. Under the new lines the reversed copy is Architect, Architect, Engineer, so Contributors holds Architect with 2 and Engineer with 1. FirstAuthor is still Architect, and the caption reads "Architect (2), Engineer".

A second case shows the refresh. The first read happens with no revisions, so FirstAuthor is an empty string. One revision by Architect then appears and RefreshData runs. Today the property still returns the empty string because its container was never marked dirty. With the change it returns Architect, Contributors has one entry with a count of 1, and the caption is just "Architect", because a bracketed count is only written above one.

The caption needs a limit because it is meant for a table cell. Three names are spelled out and the remainder becomes a tail, so five accounts with one revision each give three names followed by "+2", while exactly three give no tail. A number with a plus sign needs no translation, unlike a phrase such as "and others". The limit is a private constant, since no caller has a reason to vary it yet.

An account that cannot be resolved may come back with an empty name. I keep such an entry in Contributors, because dropping it would hide revisions and could change which entry counts as first, and FirstAuthor would then differ from today. In the caption it would only leave a stray comma, so it is filtered out there before the limit is applied, and the tail counts named accounts only. If nobody has a name, joining an empty sequence gives an empty string, so that case needs no separate branch.

Both new values go through DataContainer like the row's other computed properties, so nothing is calculated in the constructor and each is built on first read. The gallery constructs these nodes with a sheet and a prefab and calls RefreshData on them, and both calls keep their shape. I add the members only to the file node: folders have no revision list of their own, and giving them an answer would be a separate decision about aggregation. LastUpdateAuthor keeps reading doc.Revision(), because I do not want to assume that it always equals the newest entry of the list.

The file's opening comment says RefreshData marks most containers dirty. Once the first author and the two new containers are included, it marks all of them, counting those reached through RefreshDateData, so that sentence has to change as well. The note inside RefreshData about FirstAuthor keeping its first value becomes false and gives way to one explaining why the author values are invalidated together.

Tests should pin the order and counts for interleaved authors, the first author matching entry 0, and an empty list giving no contributors with empty strings for both texts. They should cover the caption at three and at four named accounts, where the tail first appears as "+1", and one unnamed account among named ones. A refresh test should read FirstAuthor before and after a revision is added, with RefreshData between the reads. A last one should check that the order of the list from doc.Revisions() is the same before and after the properties are read.

@@ -2,12 +2,13 @@
  * Represents one sheet as a leaf row in the document tree table. Display values such as date
  * captions, authors, CDE date and overlay viewport count come from DataContainer instances: each
  * runs its lambda on the first read and again only after SetDirty. RefreshData copies name,
- * descriptions and revision from the sheet and marks most containers dirty, so the next property
+ * descriptions and revision from the sheet and marks every container dirty, so the next property
  * read recomputes them. RecalculateFilesPath does the reverse: it rewrites the sheet's stored path
  * from the node's position under its parent folders and saves the sheet if it changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using services;
 using ui6.tableView;
@@ -19,6 +20,27 @@
 {
     public class DocumentFileNode : DocumentNode
     {
+        /// <summary>
+        /// One account that saved revisions of the sheet: its display name and the number of the
+        /// sheet's revisions it is the author of.
+        /// </summary>
+        public readonly struct Contributor
+        {
+            public readonly string Name;
+            public readonly int RevisionsCount;
+
+            public Contributor(string name, int revisionsCount)
+            {
+                Name = name;
+                RevisionsCount = revisionsCount;
+            }
+        }
+
+        /// <summary>
+        /// How many names ContributorsCaption spells out before the rest become a "+N" tail.
+        /// </summary>
+        private const int MaxCaptionContributors = 3;
+
         private Sheet doc;
 
         private Dictionary<string, string> descriptions;
@@ -38,11 +60,26 @@
         public override SheetCDEDate.Date? CDEDate => cdeDateContainer.GetData();
         public override int ViewportsCount => viewportsCount.GetData();
 
+        /// <summary>
+        /// Every account that saved a revision of the sheet, ordered by its first revision, oldest
+        /// first. Empty when the sheet has no revisions. An account whose name is unknown is still
+        /// listed. Cached until RefreshData.
+        /// </summary>
+        public IReadOnlyList<Contributor> Contributors => contributorsContainer.GetData();
+
+        /// <summary>
+        /// Contributors as one short line for a table cell, e.g. "Architect (3), Engineer". Empty
+        /// when there is no name to show. Cached until RefreshData.
+        /// </summary>
+        public string ContributorsCaption => contributorsCaptionContainer.GetData();
+
 
         private DataContainer<DateViewData> dateContainer;
         private DataContainer<string> syncDateFieldCaptionContainer;
         private DataContainer<string> lastUpdateAuthorContainer;
         private DataContainer<string> firstAuthorContainer;
+        private DataContainer<IReadOnlyList<Contributor>> contributorsContainer;
+        private DataContainer<string> contributorsCaptionContainer;
         private DataContainer<SheetCDEDate.Date?> cdeDateContainer;
         private DataContainer<int> viewportsCount;
 
@@ -58,6 +95,8 @@
             syncDateFieldCaptionContainer = new DataContainer<string>(() => SheetsHelper.GetLastBodySyncDateString_LocalOrEmpty(Sheet));
             lastUpdateAuthorContainer = new DataContainer<string>(() => Singleton<AccountController>.Instance.GetUserName(doc.Revision().author));
             firstAuthorContainer = new DataContainer<string>(GetFirstAuthor);
+            contributorsContainer = new DataContainer<IReadOnlyList<Contributor>>(GetContributors);
+            contributorsCaptionContainer = new DataContainer<string>(GetContributorsCaption);
             cdeDateContainer = new DataContainer<SheetCDEDate.Date?>(() => LSingleton<SheetCDEDate.Loader>.Instance.GetCdeDate_UTC(doc));
             viewportsCount = new DataContainer<int>(GetOverlayViewportsCount);
         }
@@ -71,8 +110,11 @@
             Descriptions = doc.GetDescriptions();
             // The revision shown is the description entry stored under the key "Revision Number".
             Revision = doc.GetDescription("Revision Number");
-            // firstAuthorContainer is not marked dirty here, so FirstAuthor keeps the value from
-            // its first read.
+            // The first author and the caption are both derived from the contributors, so the three
+            // are marked dirty together and cannot disagree after a refresh.
+            contributorsContainer.SetDirty();
+            contributorsCaptionContainer.SetDirty();
+            firstAuthorContainer.SetDirty();
             lastUpdateAuthorContainer.SetDirty();
 
             RefreshDateData();
@@ -143,18 +185,36 @@
 
         private string GetFirstAuthor()
         {
-            var authors = doc.Revisions();
-
-            if (authors.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            // The list is sorted with SheetsHelper.RevisionsCompare, and the author of the last
-            // element after sorting is the one returned.
-            authors.Sort(SheetsHelper.RevisionsCompare);
-
-            return Singleton<AccountController>.Instance.GetUserName(authors[authors.Count - 1].author);
+            // Contributors start with the author of the oldest revision.
+            var contributors = Contributors;
+
+            return contributors.Count > 0 ? contributors[0].Name : string.Empty;
+        }
+
+        private IReadOnlyList<Contributor> GetContributors()
+        {
+            var revisions = doc.Revisions();
+
+            if (revisions.IsNullOrEmpty())
+            {
+                return Array.Empty<Contributor>();
+            }
+
+            // A copy is sorted, so the list handed out by the sheet keeps its order.
+            // SheetsHelper.RevisionsCompare puts the oldest revision last; reversing the copy
+            // gives oldest first.
+            var ordered = revisions.ToList();
+            ordered.Sort(SheetsHelper.RevisionsCompare);
+            ordered.Reverse();
+
+            var accounts = Singleton<AccountController>.Instance;
+
+            // Grouping is by account and not by display name, since two accounts may share a name.
+            // GroupBy keeps the order in which the authors first appear.
+            return ordered
+                .GroupBy(revision => revision.author)
+                .Select(saved => new Contributor(accounts.GetUserName(saved.Key), saved.Count()))
+                .ToList();
         }
 
         private int GetOverlayViewportsCount()
@@ -162,5 +222,23 @@
             // A sheet without a body reports zero overlay viewports.
             return SheetsHelper.IsExistBody(doc) ? SheetsHelper.GetOverlayViewportsCount(doc) : 0;
         }
+
+        private string GetContributorsCaption()
+        {
+            // An account without a name has nothing to show and would only leave a stray comma.
+            var named = Contributors.Where(contributor => !string.IsNullOrEmpty(contributor.Name)).ToList();
+
+            var shown = named
+                .Take(MaxCaptionContributors)
+                .Select(contributor => contributor.RevisionsCount > 1
+                    ? $"{contributor.Name} ({contributor.RevisionsCount})"
+                    : contributor.Name);
+
+            var caption = string.Join(", ", shown);
+            var hiddenCount = named.Count - MaxCaptionContributors;
+
+            // E.g. five named accounts give three names followed by "+2".
+            return hiddenCount > 0 ? $"{caption} +{hiddenCount}" : caption;
+        }
     }
 }
